The firmware update confirmation page keeps the user's agreement between visits, even when the page comes back with a different confirmation picture because the printer condition has changed. The user then appears to have agreed to an update they were never shown. An agreement should count only for the picture that was on the page when it was given. If the picture changes, the page cannot be prepared, or its panel is built again, the user must be asked afresh, with the agree option no longer marked. Returning to an unchanged page should keep the answer.

The confirmation page has two pieces of state that ought to move together and do not. One is the picture, which __preprocessing chooses from ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey whenever it runs. The other is __isWzdAgree, which becomes true when an event arrives with EVENTID_CLICK_RBTB_AGREE. Preparing the page swaps the picture without looking at the flag, so an answer given under one picture is silently carried over to the next.

This matters because the page object outlives a single visit. The wizard manager creates one FirmwareUpdatePage3 and holds it in a field, so the flag lives as long as that manager does. If the user agrees, goes back, ends up with another printer condition and comes forward again, preProcessing probably runs a second time on the same object. For a firmware update, consent to the wrong thing is worse than asking once too often.

A concrete case makes it plain. Say the first visit resolves to modelA.bmp and the user clicks agree, so __isWzdAgree is true. On the next visit the key resolves to modelB.bmp. With the present lines, localizeImage1 receives the new bitmap and nothing else happens: the flag is still true under a picture nobody has agreed to. With the new lines, the remembered modelA.bmp differs from modelB.bmp, the agreement is withdrawn before the new picture goes up, and the flag is false until the user clicks again.

The simplest remedy would be to clear the flag every time the page is prepared. I decide against it because a user who steps back and returns to the same page would lose a valid answer for no reason. Under my approach, a second visit that again resolves to modelA.bmp finds equal paths, skips the withdrawal and leaves the flag true, exactly as happens now. Only a real change in what is shown costs the user another click.

For the comparison I use the resolved file path and not the printer condition object. The path is what actually decides the picture, and it is already computed here as the argument to Bitmap. Comparing condition objects would depend on whether that object is replaced or updated in place, which I would have to check elsewhere. The price is that two conditions sharing one picture count as the same page. I accept that, because in this preparation step the picture is the only thing taken from the condition.

An ordinal comparison is enough. The same key should give the same string each time, and if the spelling of the path ever differed, the outcome would be one extra question and not a wrongly kept consent. The very first visit compares null with a real path and therefore goes through the withdrawal too, but at that point no button is remembered and nothing has been agreed, so it has no visible effect.

Clearing the flag alone would leave the screen lying. The agree option would probably still be marked from the earlier visit while the page considered itself not agreed. So the mark has to go as well. I do not want to assume a new method on the panel class, since that lives elsewhere, but the event already brings the sender with it. Keeping the sender as a RadioButton when the agree event arrives gives me exactly the control to unmark.

That rests on the panel passing the radio button itself as sender, which is probably so for a click event but should be checked. If it passes something else, the cast yields null, the agreement is still withdrawn, and only the mark on screen stays behind. Since the event constant speaks of a click, another click on the option should then set the flag again, so the user is not stuck even in that case.

The order inside the withdrawal needs care. Setting Checked to false raises CheckedChanged, and if the panel listens to that it may come straight back into GenerateEvent while I am still working. If the flag were cleared first, such an event could in principle set it again. I therefore unmark the button first and clear the flag and the remembered button afterwards, in the finally block. That also means the agreement is gone even if unmarking the control fails.

Failure to prepare the page is the second case. Suppose the path resolves but the file is missing, so the Bitmap constructor throws. Today the flag is untouched, and a true from an earlier visit remains true although the picture could not be put up. In the new code preProcessing looks at the worker's result and withdraws the agreement when it is false. Doing this in the public method covers every way the worker can fail, including a failed path lookup, without adding to each handler.

The remembered path is set to null just before loading and filled in only once the panel has accepted the bitmap. After a failed load the page therefore does not claim to show either the old or the new picture. The next successful visit differs from null and counts as a new page, so an answer clicked on a half-prepared page cannot slip through either.

Building the panel is the third place. CreatePageInstance puts a fresh WzdPanelPageUpdateFW in place, and nobody has answered on that one. If it is ever called again on the same object, both the remembered button and the remembered path would belong to the old panel. Withdrawing the agreement there and forgetting the path keeps the object in step with its panel, and on the first call it changes nothing the user can see.

I do not call UpdateMainWindow from the withdrawal. During preparation the wizard is probably in the middle of switching pages, and refreshing it at that moment might read a page that is not yet current. The first visit already has to be drawn from a flag that nobody has set, so the wizard presumably reads it after preparation. That is worth confirming by hand, by checking that the navigation buttons look the same after a withdrawal as on a first visit. The signatures of the public methods stay as they are, so the manager needs no change.

Tests should pin down four outcomes: agree and return with the same path keeps true; agree and return with another path gives false and an unmarked option; agree and then a missing picture file gives a false result and a false flag; and agree followed by a rebuilt panel gives false. A fifth check is worth having for the sequence after a withdrawal, where clicking agree once more must set the flag to true and the next unchanged visit must keep it.

@@ -26,6 +26,12 @@
         #region Field
           // Class name (to output on log)
         string __className;
+          // Path of the picture the page shows now; null while no picture has been shown. An
+          // agreement is only valid for the picture that was shown when it was given.
+        string __shownImagePath = null;
+          // Option button that gave the current agreement, kept so that its mark can be removed
+          // when the agreement is withdrawn; null if there is none.
+        RadioButton __agreeButton = null;
         #endregion
 
         #region Constructor
@@ -80,6 +86,11 @@
                 // Gives the panel a reference to this page controller.
                 pnl.setWzdCtrlInstance(this);
 
+                // Nobody has answered on the new panel and it has shown no picture yet, so
+                // nothing that was collected on an earlier panel may count for it.
+                __withdrawAgreement(this);
+                __shownImagePath = null;
+
                 retFlg = true;
             }
             catch (EllerenException ex)
@@ -157,7 +168,15 @@
         {
             // Passes this instance to the private worker, which does the work inside the shared
             // logging and error handling.
-            return __preprocessing(this);
+            bool retFlg = __preprocessing(this);
+
+            if (!retFlg)
+            {
+                // The page could not be prepared, so it is not certain what the user sees. An
+                // agreement from an earlier visit must not stay valid for it.
+                __withdrawAgreement(this);
+            }
+            return retFlg;
         }
 
         public override bool postProcessing()
@@ -186,6 +205,8 @@
                 if (eventID == WzdPanelPageUpdateFW.EVENTID_CLICK_RBTB_AGREE)
                 {
                     inst.__isWzdAgree = true;
+                    // Remembered for __withdrawAgreement, which has to remove the mark again.
+                    inst.__agreeButton = sender as RadioButton;
                 }
                 else
                 {
@@ -211,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an agreement that does not belong to what the page shows: the option that
+        /// gave it loses its mark and the page counts as not agreed. Does nothing visible if the
+        /// user has not agreed.
+        /// </summary>
+        private void __withdrawAgreement(FirmwareUpdatePage3 inst)
+        {
+            EllerenException msg =
+                new EllerenException(inst.__className + ".__withdrawAgreement");
+
+            try
+            {
+                msg.NtLogOut(1, (string)StringTable.DecodeText005());
+
+                if (inst.__agreeButton != null)
+                {
+                    // Removing the mark can raise an event that comes back through GenerateEvent,
+                    // so the flag is cleared only afterwards, in finally.
+                    inst.__agreeButton.Checked = false;
+                }
+            }
+            catch (EllerenException ex)
+            {
+                ex.NtOutwithMode();
+            }
+            catch (Exception e)
+            {
+                msg.SetParameter(e.Message);
+                msg.NtErrOutWithDialog();
+            }
+            finally
+            {
+                // The agreement ends even if the mark could not be removed.
+                inst.__agreeButton = null;
+                inst.__isWzdAgree = false;
+                msg.NtLogOut(1, (string)StringTable.DecodeText006());
+            }
+        }
+
         private bool __preprocessing(FirmwareUpdatePage3 inst)
         {
             bool retFlg = false;
@@ -221,7 +281,20 @@
                 msg.NtLogOut(1, (string)StringTable.DecodeText005());
                 WzdPanelPageUpdateFW pnl = (WzdPanelPageUpdateFW)inst.__wpnl;
                 //独I画像をO定。
-                pnl.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey)));
+                string imagePath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey);
+
+                // The picture depends on the printer condition, which may have changed since the
+                // last visit. The user agreed to the picture shown then, so a different one needs
+                // a new answer; the same one keeps the answer already given.
+                if (!string.Equals(inst.__shownImagePath, imagePath, StringComparison.Ordinal))
+                {
+                    __withdrawAgreement(inst);
+                }
+
+                // Stays null if loading fails, so that the next visit counts as a new picture.
+                inst.__shownImagePath = null;
+                pnl.localizeImage1(new Bitmap(imagePath));
+                inst.__shownImagePath = imagePath;
 
                 PropLocalize.propLiteral.getString((string)StringTable.DecodeText073());
 
